A bus duct takes its reference voltage from the system voltage, the auto shift kV or its own rated kV, but once that voltage reaches the duct nothing says which of the three it was. A duct drawn on its rated kV because the system voltage is missing looks the same as one on a real system voltage. Code holding a bus duct should be able to ask where its current reference voltage came from, including the case where none was usable. Copied ducts should give the same answer as their source. The voltages themselves and the existing message must not change.

UpdateVoltage picks one kV out of three candidates. It starts with GetVoltage, lets AutoShiftkV take over when AutoStarGraphMode is on and that value passes CMathLib.ValidLogFloat, and falls back to m_RatedkV when what it holds is zero or less. The result is turned into volts and handed to SetRawVoltageWithChildren. The choice lives only in the local kV, so when the method returns the number survives but its origin does not.

That matters because the candidates do not mean the same thing. A system voltage says where the duct sits, while the rated kV is a nameplate value standing in for a missing one. The method does log a message about the rated kV, but only inside the inner check, when the rated kV is itself zero or less. A successful fallback to a positive rated kV therefore leaves no trace at all, and that is the case a reader of the plot would most want to know about.

Take a duct with a rated kV of 13.8, auto star mode off, and GetVoltage returning 0. Today kV becomes 13.8 and 13800 V goes to the children. If GetVoltage returns 13.8 instead, the children also get 13800 V, and the two ducts cannot be told apart afterwards. With the new lines both still get 13800 V, but ReferencekVSource reads RatedkV for the first and SystemkV for the second. With auto star mode on, a system voltage of 4.16 and a valid AutoShiftkV of 13.8, the voltage is again 13800 V and the source reads AutoShift.

I want to record the decision where it is made. The alternative is a getter that works the answer out on demand by repeating the same comparisons, but GetVoltage, AutoStarGraphMode and KV may all have moved on since the voltage was pushed, so such a getter could name a source that was never used. It would also be a second copy of the selection rules to keep in line. Comparing the stored voltage with the candidates is no better, because two of them can be equal, as in the example above.

The local Source follows kV step by step: SystemkV at first, AutoShift if that branch runs, RatedkV if the fallback runs. When the final ValidLogFloat check fails, RawVoltage stays at UnknownValue and the source becomes None, whichever candidate was tried last. That covers a duct with neither a system nor a rated kV, and also a NaN, which slips past the "0 >= kV" test and is probably rejected by ValidLogFloat. I store the field just before SetRawVoltageWithChildren, so anything that reacts to the new voltage already finds the matching source.

The answer describes the last voltage update, not the current inputs. Setting KV only writes m_RatedkV and does not touch the voltage, so the source stays as it is until UpdateVoltage runs again, and I state that in the comment on the property. A duct that has never had an update reports None. The property is get-only, since a caller setting it would make it disagree with the voltage. I leave off the Editable attribute because I have not checked how the editing side handles an enum, and nothing here needs it.

CopyFrom has to carry the source as well, otherwise a copy would report None or keep its own old answer. I assume the base copy brings the voltage across, which still has to be checked; if it does not, the copied source is only right once the copy has its own update. The two comments that say only FLA and rated kV are added to the base copy become false, so they change too. CBusDuctFLAMarker reads FLA and GetPlotkV from its parent duct, and neither is affected.

A test should drive UpdateVoltage through ApplyDataUpdates and pin the source for each of the three candidates, with the raw voltage checked alongside to show that it has not moved. It should also pin None before any update and when no candidate is usable, and RatedkV giving way to SystemkV once a system voltage appears. A last case should change KV after an update and confirm that the source waits for the next one, then copy the duct and compare the two answers.

@@ -5,7 +5,7 @@
  * voltage is taken from the system voltage, the auto shift kV or the rated kV, then converted to
  * volts and pushed to all children. Default properties, including a colour table and the marker's
  * child properties, are built once and cached in static fields. Clone and Copy both go through
- * CopyFrom, which adds FLA and rated kV to the ElementBase copy.
+ * CopyFrom, which adds FLA, rated kV and the reference kV source to the ElementBase copy.
  */
 using RenvaRex;
 using System; using System.Collections; 
@@ -46,6 +46,20 @@
 			: this(GraphProps.GetDefaultGraphElementProperty(DefaultDeviceName))
 		{
 		}
+
+		/// <summary>
+		/// The origin of the reference voltage that UpdateVoltage last pushed to the duct and its
+		/// children.
+		/// </summary>
+		[Serializable]
+		public enum ReferencekVSourceEnum
+		{
+			None = 0,		// no update yet, or no usable voltage
+			SystemkV,		// GetVoltage
+			AutoShift,		// AutoShiftkV in auto star mode
+			RatedkV,		// m_RatedkV, for want of the others
+		};
+		protected ReferencekVSourceEnum m_ReferencekVSource = ReferencekVSourceEnum.None;
 
 		protected float m_RatedkV = UnknownValue,
 			m_BasekV = UnknownValue;
@@ -160,14 +174,15 @@
 				base.Copy(Other);
 		}
 		/// <summary>
-		/// Beyond the ElementBase state, only FLA and rated kV are copied; FLA goes through its
-		/// setter so the marker follows.
+		/// Beyond the ElementBase state, only FLA, rated kV and the reference kV source are copied;
+		/// FLA goes through its setter so the marker follows.
 		/// </summary>
 		internal void CopyFrom(CBusDuct c)
 		{
 			base.CopyFrom(c);
 			FLA = c.FLA;
 			m_RatedkV = c.m_RatedkV;
+			m_ReferencekVSource = c.m_ReferencekVSource;
 		}
 		internal override string DeviceName()
 		{
@@ -264,6 +279,14 @@
 			get { return m_RatedkV; }
 			set { m_RatedkV = value; }
 		}
+		/// <summary>
+		/// Tells which kV the last voltage update used. Setting KV does not change it until the
+		/// voltage is updated again.
+		/// </summary>
+		public ReferencekVSourceEnum ReferencekVSource
+		{
+			get { return m_ReferencekVSource; }
+		}
 		[Editable]
 		public override float ScaleFactor
 		{
@@ -280,13 +303,18 @@
 		protected void UpdateVoltage()
 		{
 			float kV = GetVoltage();
+			ReferencekVSourceEnum Source = ReferencekVSourceEnum.SystemkV;
 
 			if (AutoStarGraphMode && CMathLib.ValidLogFloat(AutoShiftkV))
-                kV = AutoShiftkV;
+			{
+				kV = AutoShiftkV;
+				Source = ReferencekVSourceEnum.AutoShift;
+			}
 
 			if (0 >= kV)
 			{
 				kV = m_RatedkV;
+				Source = ReferencekVSourceEnum.RatedkV;
 				if (0 >= kV)
 				{
 	 				LogTemporaryMessage(ResourceText.GetText("LordelinGr_using_machine_rated_kV_as_Reference_kV"),
@@ -296,6 +324,10 @@
 			float RawVoltage = UnknownValue;
 			if (CMathLib.ValidLogFloat(kV))
 				RawVoltage = kV * 1000.0f;
+			else
+				Source = ReferencekVSourceEnum.None;
+			// Stored first, so the source already matches when the children get the voltage.
+			m_ReferencekVSource = Source;
 			SetRawVoltageWithChildren(RawVoltage);
 		}
 		internal override void UpdateShortCircuitValues()
